The plugin tests check timer naming and automatic numbering closely, but counters get only a few assertions. Nothing shows that a lowercase counter name resolves to the same counter as its area and number. Nothing checks that the BOOL lookup by counter name returns the Q bit, or that automatic counter requests skip referenced counters and reuse unreferenced ones. The seven-digit and bare-letter refusals are only exercised for T. Counters should be held to the same naming and numbering rules as timers, so that a regression on the C side cannot slip through.

The generator test in this suite mixes both areas, but its weight sits on timers. For T it checks a lot: `reservedName` for both cases, the refusal of seven digits, the bare letter and a trailing letter. It checks that `t3` comes back named `T3` in `PLC_Timer_M`, and that the same object is returned by area and number. It checks that asking for BOOL by name yields the Q bit, and how automatic requests number around a referenced T0.

For C the coverage is thinner. `reservedName` sees only `C999999`, `c3` and `CX`. `c2` is checked for its area and for the BOOL lookup by area and number, but not for its name or its identity through `getIO` by area. Automatic counter numbering is checked by one line: a single request in D that yields 0.

The C side goes through the same generator and very probably through the same parsing of letter plus digits. A slip in the counter branch would still pass all of this. The seven-digit limit and the bare letter are two examples, and so are skipping a referenced counter and reusing an unreferenced existing one.

I would rather hold the counters to the rules the tests already state for timers than invent new behaviour to test. Every new expectation should be the timer expectation with the letter swapped. That keeps the suite honest: if counters really behave differently, the difference shows up as a failing assertion and is easy to read.

For `reservedName` I extend the two name lists instead of writing a separate loop. The accepted list gains `t999999` and `C0`. The first puts lowercase and the six-digit limit together for T. The second mirrors `T0`. The refused list gains `C`, `c1234567` and `C1a`, the counter twins of `T`, `T1234567` and `T1a`. The comment above the lists gets "for both letters", so it states what the lists now show. Under the present lines a `reservedName` that wrongly accepted `c1234567` would go unnoticed. Under the new lines that case is asserted false.

In the existing `c2` block I add that its name is `C2` and that `getIO` with the counter type, `PLC_Counter_` and 2 returns the same object. That matches what the block already does for `t3`. These lookups only read, so they do not disturb the later automatic-numbering lines. No references are added to C2. The last line, which expects 0 from a counter request in D, still sees an unreferenced C0. Its comment is sharpened to say that counters number from 0 on their own and that their automatic requests are covered separately.

Most of the work goes into a new fact rather than the existing generator test. That test already carries a sequence of timer requests whose outcome depends on earlier calls. Threading a longer counter sequence through it would make a failure hard to place. The new fact starts a fresh sim. It creates `c5` by its lowercase name and expects the name `C5` and the area `PLC_Counter_`. It expects the same object through the uppercase name and through area and number 5. It expects the Q bit when asking for BOOL by `c5`.

It then references C0 and makes automatic counter requests, alternating between `PLC_Counter_` and `PLC_Integer_D` as the timer test alternates between its area and D. The timer test shows the scheme: with T0 referenced, requests give 1, 2 and then the already existing but unreferenced T3. So with C0 referenced the counter requests should give 1, 2, 3, 4 and then the existing `c5` itself, checked with `Assert.Same`. Finally, a timer request with no timer referenced yet must still give 0. That pins down that the counter sequence does not advance the timer numbering. The existing test already hints at this, since counters start at 0 after timers have reached 3, but only in that one direction.

One edge worth naming: `named` resolves through `findIO` with no locals and adds no reference. So the lookups of `c5` leave it unreferenced, and it must be handed out by the automatic request instead of being skipped. If the generator skipped every existing IO rather than only referenced ones, the final request would return 6, and `Assert.Same` would fail with a clear message. That is the behaviour the timer expectations already commit to.

The explicit request lines are written out rather than looped. A loop would need a local of the area type, and the file never declares one; it only names its members. Four plain assertions read just as well and report the failing number directly. Nothing outside this test class changes, and no existing check is loosened. The timer assertions stay exactly as they are.

@@ -52,9 +52,9 @@
 			PLCsim sim;
 			var m = start(out sim);
 			genIO gen = sim.IO_generator.OfType<genIO>().Single();
-			// Either case is accepted, and six digits pass while seven are refused.
-			foreach (string name in new[] { "T0", "t12", "C999999", "c3" }) Assert.True(gen.reservedName(name), name);
-			foreach (string name in new[] { "T", "T1234567", "D1", "T1a", "CX" }) Assert.False(gen.reservedName(name), name);
+			// Either case is accepted for both letters, and six digits pass while seven are refused.
+			foreach (string name in new[] { "T0", "t12", "t999999", "C999999", "c3", "C0" }) Assert.True(gen.reservedName(name), name);
+			foreach (string name in new[] { "T", "T1234567", "D1", "T1a", "CX", "C", "c1234567", "C1a" }) Assert.False(gen.reservedName(name), name);
 
 			IO t3 = named(sim, m.Type_timer, "t3");
 			Assert.Equal("T3", t3.Name);
@@ -64,16 +64,45 @@
 			// over.
 			Assert.Same(((IO_timer)t3).Q, named(sim, sim.Type_bool, "T3"));
 			IO c2 = named(sim, m.Type_counter, "C2");
+			Assert.Equal("C2", c2.Name);
 			Assert.Equal(dataArea.PLC_Counter_, c2.Area);
+			Assert.Same(c2, sim.getIO(m.Type_counter, dataArea.PLC_Counter_, 2));
 			Assert.Same(((IO_counter)c2).Q, sim.getIO(sim.Type_bool, dataArea.PLC_Counter_, 2));
 
 			// With T0 referenced, automatic timer requests hand out 1, 2 and then the existing T3,
-			// whether asked in the timer area or in D. Counters number from 0.
+			// whether asked in the timer area or in D. Counters number from 0 on their own; their
+			// automatic requests are covered in the next test.
 			sim.getIO(m.Type_timer, dataArea.PLC_Timer_M, 0).References.Add(new Listener());
 			Assert.Equal(1u, sim.getIO(m.Type_timer, dataArea.PLC_Timer_M).Nr);
 			Assert.Equal(2u, sim.getIO(m.Type_timer, dataArea.PLC_Integer_D).Nr);
 			Assert.Same(t3, sim.getIO(m.Type_timer, dataArea.PLC_Timer_M));
 			Assert.Equal(0u, sim.getIO(m.Type_counter, dataArea.PLC_Integer_D).Nr);
+		}
+
+		[Fact]
+		public void CountersFollowTheTimerNamingAndNumberingInTheirOwnArea() {
+			PLCsim sim;
+			var m = start(out sim);
+			// A lowercase name yields the same counter as the uppercase name and as its area and
+			// number, and asked for BOOL the name yields the counter's Q bit.
+			IO c5 = named(sim, m.Type_counter, "c5");
+			Assert.Equal("C5", c5.Name);
+			Assert.Equal(dataArea.PLC_Counter_, c5.Area);
+			Assert.Same(c5, named(sim, m.Type_counter, "C5"));
+			Assert.Same(c5, sim.getIO(m.Type_counter, dataArea.PLC_Counter_, 5));
+			Assert.Same(((IO_counter)c5).Q, named(sim, sim.Type_bool, "c5"));
+
+			// With C0 referenced, automatic counter requests hand out 1 to 4 and then the existing
+			// C5, whether asked in the counter area or in D.
+			sim.getIO(m.Type_counter, dataArea.PLC_Counter_, 0).References.Add(new Listener());
+			Assert.Equal(1u, sim.getIO(m.Type_counter, dataArea.PLC_Counter_).Nr);
+			Assert.Equal(2u, sim.getIO(m.Type_counter, dataArea.PLC_Integer_D).Nr);
+			Assert.Equal(3u, sim.getIO(m.Type_counter, dataArea.PLC_Counter_).Nr);
+			Assert.Equal(4u, sim.getIO(m.Type_counter, dataArea.PLC_Integer_D).Nr);
+			Assert.Same(c5, sim.getIO(m.Type_counter, dataArea.PLC_Counter_));
+
+			// Timers keep their own numbering, so the counters taken above leave T0 free.
+			Assert.Equal(0u, sim.getIO(m.Type_timer, dataArea.PLC_Timer_M).Nr);
 		}
 
 		[Fact]
